The label style repeats the button style's yellow background and 42-unit height by hand. Changing one and forgetting the other would let buttons and labels drift apart. The label style should follow the button style automatically, minus the border radius labels lack.

The static constructor builds two styles from separate literal setter lists. The button style sets BackgroundColorProperty to Color.Yellow, BorderRadiusProperty to 0 and HeightRequestProperty to 42. The label style sets the same background and the same height again. The static constructor's summary already states the intended relation: the label style has the button style's setters except the border radius. Nothing in the code enforces that, though. It only holds because both blocks happen to carry the same two values. If someone retunes the height to 44, or changes the yellow, in the button block only, the label style quietly goes stale.

I want the label style to take its setters from the button style directly. It should copy every setter of bs whose Property is not Button.BorderRadiusProperty. I considered a shared helper that takes a target type and extra setters. That would restructure both styles, though, and it still keeps two call sites that must agree. Deriving from bs keeps the button block as the single source and makes the summary true by construction. I create a fresh Setter for each copy instead of reusing the button's Setter objects, so the two Style instances stay independent, as they are today.

Iterating bs.Setters keeps the copied setters in the button's order, skipping the radius. For the current values, labelStyle today holds background Color.Yellow and height 42, in that order. After the change it holds exactly the same two setters, with the same values and order. buttonStyle does not change at all. Both fields are still assigned inside the static constructor, so readers such as the test that applies labelStyle to a Label get the same style as before. The Style is still typed for Label, but only the border radius is filtered out, so any other Button-only setter added to bs would reach it. The border radius setter is the only one excluded.

The comment above the button block should mention that the label style derives from it, so a maintainer editing it knows both are affected. A test should pin down that labelStyle has exactly two setters: background yellow and height 42, with no BorderRadiusProperty entry. A second test should check that adding a setter to the button block would be the only way to change the label's background or height.

@@ -22,7 +22,8 @@
         static brabeVikStyles()
         {
             // Button style: yellow background, square corners (border radius 0) and a requested
-            // height of 42 units.
+            // height of 42 units. The label style below is derived from it, so a change here
+            // reaches both.
             var bs = new Style(typeof(Button))
             {
                 Setters =
@@ -46,22 +47,20 @@
             };
             buttonStyle = bs;
 
-            var ls = new Style(typeof(Label))
+            // The label style copies every setter of the button style except the border radius,
+            // which labels do not have.
+            var ls = new Style(typeof(Label));
+            foreach (Setter setter in bs.Setters)
             {
-                Setters =
+                if (setter.Property != Button.BorderRadiusProperty)
                 {
-                    new Setter
+                    ls.Setters.Add(new Setter
                     {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Color.Yellow
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 42
-                    }
+                        Property = setter.Property,
+                        Value = setter.Value
+                    });
                 }
-            };
+            }
             labelStyle = ls;
         }
         /// <summary>
